There is currently no way to hold the tutorial back for a while. Some scenes need the screen to themselves, such as cutscenes, reward popups or loading overlays. A step that becomes ready during that time opens its window on top of them. A window that is already open stays up until its step is passed or completed.

Game code should be able to pause the tutorial so that no window is shown, and resume it later. On resume, whatever step is still waiting should reappear. Saved progress, step state and the existing events must behave as they do today.

Today every path that puts something on screen goes through ShowWindow. The step manager raises OnStepReady, which reaches ShowWindow through OnStepReadyCallback. A late-registered button reaches it through RegisterButton. The only gate at the top is `if (IsComplete) return;`. Nothing else holds the controller back. Once a step is ready and its button exists, the window opens, whatever else the game is doing. The only ways to get rid of an open window are passing or completing the step, or Skip, and Skip finishes the whole tutorial for good.

The gap is a temporary, reversible hold. I want a public `SetPaused(bool)` plus an `IsPaused` getter. Callers must use them by name, so the names matter. While paused, ShowWindow returns early, right next to the IsComplete check. Pausing while a window is up closes it through the existing CloseWindow. That gives callers the usual OnClose, and CurrentStepButtonType becomes null, exactly as after a pass. QuestManagerController already listens to OnShow and OnClose and reads CurrentStepButtonType, so it stays consistent without knowing about pausing.

The harder half is resuming. I considered calling `_stepManager.ForceCheckReadySteps()` again, since Initialize already uses it. But that probably only raises OnStepReady for steps whose readiness changes, and a step that was ready before the pause may never fire again. That has to be checked, and I would rather not depend on it. The controller already has the answer in GetReadyStepForAvailableButton's condition. A step that is IsReady and neither IsComplete nor IsPassed is still waiting. So a private helper walks `_stepManager.Steps` in manager order. For each waiting step it calls ShowWindow with GetAvailableButtonForReadyStep(step), and it stops as soon as `_isShowing` turns true. If a step needs a real button and none is registered, ShowWindow declines and the loop moves on to the next step. That step still appears later when its button registers, because RegisterButton keeps working unchanged.

Walking the steps, rather than the registered buttons, matters for Empty and None steps. They have no button to be found by, yet ShowWindow lets them through with a null button. Walking buttons would silently lose them after a resume.

The state changes are straightforward. A repeated call with the current value returns immediately, so pausing twice does not close twice and resuming twice does not rescan. The flag is stored even before initialization. The controller is a singleton, so a scene can pause before calling Initialize. The forced check inside Initialize then hits the paused guard, and the later resume shows whatever is waiting. If resume happens while the controller is still uninitialized, there is no step manager, so it only clears the flag. Step passed and completed callbacks still run while paused. CloseWindow already tolerates `_isShowing` being false and just clears the current type. Completion saving is not involved, so saved data is unaffected.

First example: a step with ButtonType Empty becomes ready during a cutscene. Now, the window is instantiated and shown over the cutscene with a null button, IsShowing is true, and OnShow(Empty) fires. With SetPaused(true) called first, ShowWindow returns, IsShowing stays false and no OnShow fires. SetPaused(false) then finds that step as the first waiting one, and the window opens with a null button just as it would have.

Second example: a window is up for a step with some real button type, and the game pauses. IsShowing goes false, OnClose fires and CurrentStepButtonType becomes null. The step itself is untouched and still ready. On resume it reopens with the first registered button of its type, which may differ from the original one if that button unregistered in the meantime.

Tests should pin three things. Pausing before Initialize keeps IsShowing false for a step that is ready from the start, and resuming shows it. Pausing while showing fires OnClose, and resuming fires OnShow with the same button type. A step that needs a button with none registered stays hidden after resume until RegisterButton supplies one. Without pausing, behaviour should match today's exactly.

@@ -57,6 +57,11 @@
         get { return Instance._isShowing; }
     }
 
+    public static bool IsPaused
+    {
+        get { return Instance._isPaused; }
+    }
+
     public static List<TutorialButton> RegisteredButtons
     {
         get
@@ -77,6 +82,7 @@
     private TutorialData _data;
     private bool _isInitialized = false;
     private bool _isShowing;
+    private bool _isPaused;
     private TutorialButtonTypes? _currentStepButtonType;
 
     public static void Initialize()
@@ -117,6 +123,25 @@
         {
             Instance.CloseWindow();
         }
+    }
+
+    public static void SetPaused(bool paused)
+    {
+        if (Instance._isPaused == paused) return;
+        // The flag is kept even before initialization, so the forced check in Initialize shows
+        // nothing until the tutorial is resumed.
+        Instance._isPaused = paused;
+        if (!IsInitialized) return;
+        if (paused)
+        {
+            // The shown step stays ready, so resuming finds it again and reopens its window.
+            if (Instance._isShowing)
+            {
+                Instance.CloseWindow();
+            }
+            return;
+        }
+        Instance.ShowFirstReadyStep();
     }
 
     public static void RegisterButton(TutorialButton button)
@@ -178,6 +203,18 @@
             tutorialStep.ButtonType == button.Type);
     }
 
+    private void ShowFirstReadyStep()
+    {
+        // Uses the same test as GetReadyStepForAvailableButton, in manager order; a step whose
+        // button is not registered yet is skipped and waits for RegisterButton.
+        foreach (TutorialStep step in _stepManager.Steps)
+        {
+            if (!step.IsReady || step.IsComplete || step.IsPassed) continue;
+            ShowWindow(step, GetAvailableButtonForReadyStep(step));
+            if (_isShowing) return;
+        }
+    }
+
     private void OnStepReadyCallback(TutorialStep step)
     {
         TutorialButton button = GetAvailableButtonForReadyStep(step);
@@ -213,7 +250,8 @@
 
     private void ShowWindow(TutorialStep step, TutorialButton button)
     {
-        if (IsComplete) return;
+        // Nothing is shown while paused; resuming looks for the waiting step again.
+        if (IsComplete || _isPaused) return;
         // While a window is up, a call can only attach this button as an extra target: same step,
         // extra buttons allowed, and not the window's main button.
         if (_isShowing)
